The retirement tracker, savings plan and time-off models should give screen readers clean, complete text. Today a step title loses its own hyphens when a phone number is present, keeps HTML entities and tags that cross a line break, and throws when title and number are both missing. Time-off text can open with an empty line, runs the link's speech into the date, and leaves a stray space after a balance without units. The donut chart (each row's share of the whole), a step with its status, the savings balance header and the time-off page have no spoken text at all. Visible titles and the JSON fields must stay as they are.

The weakness sits where these models stop being plain mapping and start composing sentences. `Timeoffbalancedetail` and `TrackerStep` each build text by hand, with different rules for blanks, separators and markup, while the tracker, its chart rows, the savings header and the time-off page offer nothing for a screen reader. I want one small set of rules for spoken text, with every model in the file that has something to say using it.

`FormattedTitleText` is the clearest defect. It spells the phone number one character per line, puts title and number through the shared `PhoneNumberNode` format string, and only then calls `Replace("-", string.Empty)`. That call is meant for the number but hits the title as well. With the title "Set up a follow-up call" and the number "1-800", the present lines give "Set up a followup call" wherever the format places the title. Taking the hyphens out of the number before formatting leaves the title intact.

The spelled number itself should not change. Joining the characters of "1-800" with line breaks and then dropping the hyphen gives "1", an empty line, then "8", "0", "0". That empty line may well act as a pause between groups, so I keep the same join and the same replace and just apply them to the number alone. A hyphen in the format string's own visible wording would now survive too, which seems right, since nobody asked for it to vanish.

Markup is the second problem. `StripHTML` uses `<.*?>` without any option, so a tag with a line break inside it is left in place, and its own comment says so. That matters here because the number is joined with line breaks before formatting: if the format string puts the number into an attribute, as a tappable number probably does, the opening tag holds line breaks and gets read aloud. `RegexOptions.Singleline` lets the dot match them, and tags on one line are removed exactly as before.

Entities are the neighbouring gap. A title of "Savings &amp;amp; income" is markup just as much as a tag is, yet today the entity stays and may be spoken letter by letter. I decode after stripping, not before, because decoding first would turn an escaped angle bracket into something the regex then deletes. I keep the decoding out of `StripHTML`, which is public and static and promises only to remove tags; the spoken texts do it in their own helper.

That helper also settles the missing title. With no phone number, the present getter passes `Title` straight to `Regex.Replace`, which throws on null. A step without a title simply has nothing to say, so an empty string is the honest result, and the new step text needs it because it reads `FormattedTitleText`. `StripHTML` itself still rejects null, so a direct caller sees no difference there.

On the time-off side, `AutomationPropertyHelpText` glues a line break in front of the balance and the date whether or not anything precedes them, and adds the link's speech with no separator. For "Vacation", "40", "hours", date "June 1" and link speech "Opens details", the last line is currently "June 1Opens details". With the new code the date and the link speech each have their own line. If the description is blank, the text now begins with "40 hours" rather than an empty line.

`BalanceWithUnitTodisplay` has the same fault on a smaller scale: a balance of "12" with null units gives "12" plus a trailing space, and two missing parts give a lone space. Joining only the parts that hold text gives "12" and an empty string. When both are present the result is still "40 hours". The property name suggests it is also shown on screen, where losing an invisible trailing space should do no harm.

So the shared piece is a join that skips blank parts, offered with three separators: a line break, a comma and a space. I considered patching each getter with more conditions, but the hand-written chain of `if` blocks is exactly what produced the leading line break, and four more models would copy it. An internal static class in the same file is enough, as nothing outside this assembly needs it.

For the donut chart, I speak each row as its name and its share of the total, because a share is what a ring segment conveys to someone who can see it. Rows worth 45, 45 and 90 read as 25%, 25% and 50%. If the values already add up to 100, the shares are those same values, so I need no assumption about `LegendValueType`. The format `0.#%` keeps one decimal when there is one, so a third reads as 33.3% in a culture with a decimal point, and whole percentages stay short.

The total needs one guard of meaning: when every value is zero, a share is undefined, so the row speaks only its name. A row with no name says nothing, because a bare percentage would tell the listener little. Since the share depends on its siblings, the row takes the total as an argument, and `RetirementTracker` does the summing and puts `TrackerTitle` in front.

The other additions are plain compositions. A step speaks its cleaned title and then `TrackerStepStatusSpeechTextData`, which is set in code, so the text is complete only after that assignment; I compute it on each read for that reason. The savings header speaks label and balance together, then the date and the loan note. The plan detail view model already appends `CurrentBalance` to a help text of its own, and it can keep doing that or adopt the model's text later. The time-off page lists each plan on one line under its headings, and the object the service returns with only `ApiErrored` set yields an empty string.

Serialization deserves care, since Json.NET writes public getters back by default. Every new property therefore carries `JsonIgnore`, and the chart row uses a method, which is never mapped. `FormattedTitleText` has no attribute today, so it is written out, and I leave it so: its value improves, but the set of fields does not change. `TitlePhoneNumberText`, the version with markup, is not touched.

Tests should pin the step title with a hyphen plus the number "1-800", the same step without a number, an entity in the title, a tag split over two lines and a step with neither title nor number. For time off, I would check a blank description, null units and a link with speech text. For the chart, the 45, 45, 90 case, an all-zero chart and an unnamed row cover the branches, ideally under a fixed culture because of the percent format. One serialization check that no new key appears would guard the JSON.

@@ -1,12 +1,16 @@
 /*
  * Holds several page models read by Json.NET: the retirement tracker with its donut-chart rows and
  * steps, a savings-plan detail page with rate-of-return data and its header, and a time-off
- * balance list. Beyond plain mapping, Timeoffbalancedetail builds display and accessibility text
- * from its fields. TrackerStep builds a title that includes a phone number through the shared
- * PhoneNumberNode format string, then strips HTML tags with a regex.
+ * balance list. Beyond plain mapping, the models build the text a screen reader speaks for them:
+ * the donut chart, a tracker step, the savings balance header, the time-off page and each of its
+ * balances. SpokenText holds the rules they share for blank parts, separators, phone numbers and
+ * HTML. TrackerStep also builds a title that includes a phone number through the shared
+ * PhoneNumberNode format string.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace GalraFen.WM.Models
@@ -42,6 +46,25 @@
         /// serialization.
         /// </summary>
         public string FormattedTrackerDescription { get; set; }
+
+        /// <summary>
+        /// The spoken form of the donut chart: the tracker title, then one line for each chart row
+        /// with its share of the whole. Rows of 45, 45 and 90 are spoken as 25%, 25% and 50%.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText
+        {
+            get
+            {
+                if (TrackerData == null)
+                {
+                    return SpokenText.JoinLines(TrackerTitle);
+                }
+                float total = TrackerData.Sum(row => row.LegendValue);
+                string[] rows = TrackerData.Select(row => row.GetAutomationPropertyHelpText(total)).ToArray();
+                return SpokenText.JoinLines(TrackerTitle, SpokenText.JoinLines(rows));
+            }
+        }
     }
 
     public class DonutChartHeader
@@ -62,6 +85,24 @@
         /// Has no attribute, so it is matched by its C# name.
         /// </summary>
         public string LegendValueType { get; set; }
+
+        /// <summary>
+        /// The spoken form of one chart row: its name and its share of the given total, with at
+        /// most one decimal. Without a positive total there is no share, so only the name is
+        /// given. A row without a name gives an empty string.
+        /// </summary>
+        public string GetAutomationPropertyHelpText(float total)
+        {
+            if (string.IsNullOrWhiteSpace(LegendName))
+            {
+                return string.Empty;
+            }
+            if (total <= 0)
+            {
+                return LegendName;
+            }
+            return SpokenText.JoinPhrases(LegendName, (LegendValue / total).ToString("0.#%"));
+        }
     }
 
     public class TrackerStatusSpeechText
@@ -123,6 +164,16 @@
 
         [JsonProperty("loanBalanceExcludeText")]
         public string LoanBalanceExcludeText { get; set; }
+
+        /// <summary>
+        /// The spoken form of the header: label and balance on one line, then the as-of date and
+        /// the loan note on lines of their own.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText => SpokenText.JoinLines(
+            SpokenText.JoinWords(CurrentBalanceLabel, CurrentBalance),
+            AsOfDateText,
+            LoanBalanceExcludeText);
     }
 
     public class TimeOff
@@ -140,6 +191,26 @@
         /// Mapped by its C# name, and false when the key is absent.
         /// </summary>
         public bool ApiErrored { get; set; }
+
+        /// <summary>
+        /// The spoken overview of the page: both titles, then one line for each plan, such as
+        /// "Vacation, 40 hours". Empty when nothing was loaded.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText
+        {
+            get
+            {
+                string plans = string.Empty;
+                if (TimeOffBalanceDetails != null)
+                {
+                    plans = SpokenText.JoinLines(TimeOffBalanceDetails
+                        .Select(plan => SpokenText.JoinPhrases(plan.PlanDescription, plan.BalanceWithUnitTodisplay))
+                        .ToArray());
+                }
+                return SpokenText.JoinLines(Title, HeaderTitle, plans);
+            }
+        }
     }
 
     public class Timeoffbalancedetail
@@ -166,11 +237,11 @@
         public Core.Models.Link Link { get; set; }
 
         /// <summary>
-        /// Joins with a space even when a part is null, so Balance "12" with null units gives "12
-        /// ".
-        /// </summary>
-        [JsonIgnore]
-        public string BalanceWithUnitTodisplay => Balance + " " + UnitsDescription;
+        /// Joins the parts that hold text with a space, so "40" and "hours" give "40 hours", and
+        /// Balance "12" with null units gives "12".
+        /// </summary>
+        [JsonIgnore]
+        public string BalanceWithUnitTodisplay => SpokenText.JoinWords(Balance, UnitsDescription);
 
         /// <summary>
         /// True only when a Link exists and its LinkHref holds non-whitespace text.
@@ -179,37 +250,17 @@
         public bool HasValidLink => Link != null && !string.IsNullOrWhiteSpace(Link.LinkHref);
 
         /// <summary>
-        /// Builds the accessibility string: the description first, then the balance with units and
-        /// the as-of date on new lines, then the link's destination speech text appended with no
-        /// separator. If PlanDescription is blank, the text starts with a newline. Example:
-        /// "Vacation", "40", "hours", date "D" gives "Vacation", a newline, "40 hours", a newline,
-        /// "D".
-        /// </summary>
-        [JsonIgnore]
-        public string AutomationPropertyHelpText
-        {
-            get
-            {
-                string automationText = string.Empty;
-                if (!String.IsNullOrWhiteSpace(PlanDescription))
-                {
-                    automationText = PlanDescription;
-                }
-                if (!String.IsNullOrWhiteSpace(BalanceWithUnitTodisplay))
-                {
-                    automationText += Environment.NewLine + BalanceWithUnitTodisplay;
-                }
-                if (!String.IsNullOrWhiteSpace(AsOfDate))
-                {
-                    automationText += Environment.NewLine + AsOfDate;
-                }
-                if (Link != null && !String.IsNullOrWhiteSpace(Link.DestinationSpeechText))
-                {
-                    automationText += Link.DestinationSpeechText;
-                }
-                return automationText;
-            }
-        }
+        /// Builds the accessibility string: the description, the balance with units, the as-of
+        /// date and the link's destination speech text, each on its own line. Blank parts are left
+        /// out together with their line. Example: "Vacation", "40", "hours", date "D" gives
+        /// "Vacation", a newline, "40 hours", a newline, "D".
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText => SpokenText.JoinLines(
+            PlanDescription,
+            BalanceWithUnitTodisplay,
+            AsOfDate,
+            Link?.DestinationSpeechText);
     }
 
     public class TrackerStep
@@ -226,6 +277,13 @@
         [JsonIgnore]
         public string TrackerStepStatusSpeechTextData { get; set; }
 
+        /// <summary>
+        /// The spoken form of the step: its title without markup, then its status on a new line.
+        /// The status is heard only once TrackerStepStatusSpeechTextData has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public string AutomationPropertyHelpText => SpokenText.JoinLines(FormattedTitleText, TrackerStepStatusSpeechTextData);
+
         [JsonProperty("icon")]
         public Core.Models.Icon Icon { get; set; }
 
@@ -241,30 +299,92 @@
         /// </summary>
         [JsonIgnore]
         public string TitlePhoneNumberText => string.IsNullOrWhiteSpace(PhoneNumberText) ? Title : string.Format(Core.Constants.WelriTix.WM.PhoneNumberNode, Title, PhoneNumberText);
+
+        /// <summary>
+        /// The title as it is spoken: without markup, and with the phone number, if there is one,
+        /// spelled out character by character. Hyphens are dropped from the number only, so the
+        /// title keeps its own. Empty when there is neither a title nor a number.
+        /// </summary>
         public string FormattedTitleText
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(PhoneNumberText))
                 {
-                    return StripHTML(Title);
+                    return SpokenText.FromHtml(Title);
                 }
-                else
-                {
-                    var formattedEmergencyPhoneNumber = string.Join(Environment.NewLine, PhoneNumberText?.ToCharArray());
-                    var result = string.Format(Core.Constants.WelriTix.WM.PhoneNumberNode, Title, formattedEmergencyPhoneNumber).Replace("-", string.Empty);
-                    return StripHTML(result);
-                }
+                var spelledOutPhoneNumber = SpokenText.SpellOut(PhoneNumberText);
+                return SpokenText.FromHtml(string.Format(Core.Constants.WelriTix.WM.PhoneNumberNode, Title, spelledOutPhoneNumber));
             }
         }
 
         /// <summary>
         /// Removes each span from a &lt; to the nearest following &gt;, so "&lt;b&gt;Hi&lt;/b&gt;"
-        /// becomes "Hi". A tag that spans a line break is kept, because . does not match newlines.
+        /// becomes "Hi". A tag that spans a line break is removed as well.
         /// </summary>
         public static string StripHTML(string input)
         {
-            return Regex.Replace(input, "<.*?>", string.Empty);
+            return Regex.Replace(input, "<.*?>", string.Empty, RegexOptions.Singleline);
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by the models above for building text that a screen reader speaks.
+    /// </summary>
+    internal static class SpokenText
+    {
+        /// <summary>
+        /// Puts each part on its own line.
+        /// </summary>
+        public static string JoinLines(params string[] parts)
+        {
+            return Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Puts the parts on one line with a comma, which is heard as a short pause.
+        /// </summary>
+        public static string JoinPhrases(params string[] parts)
+        {
+            return Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Puts the parts on one line with a space.
+        /// </summary>
+        public static string JoinWords(params string[] parts)
+        {
+            return Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Puts every character on its own line, so that a number is read digit by digit. A hyphen
+        /// leaves an empty line between the groups it separates.
+        /// </summary>
+        public static string SpellOut(string phoneNumber)
+        {
+            return string.Join(Environment.NewLine, phoneNumber.ToCharArray()).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the tags first and decodes entities afterwards, so an escaped &lt; in the text
+        /// is not mistaken for the start of a tag.
+        /// </summary>
+        public static string FromHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            return WebUtility.HtmlDecode(TrackerStep.StripHTML(html));
+        }
+
+        /// <summary>
+        /// Leaves out blank parts, so no separator is ever left at an end or doubled.
+        /// </summary>
+        private static string Join(string separator, string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
